Screens that show the waiting-for-clock list or the overall clock data have no way to learn that either list has changed. They read the public static lists once and stay stale until something makes them read again, while the background loop wakes four times a second and does nothing. Let other code be told, separately for each list, when entries are added, removed, replaced or reordered, shortly after it happens. Notices should arrive somewhere safe for updating the screen if the loop was started from the UI thread. Existing readers and callers must keep working unchanged.

AddLoeadTimer launches RunIdleLoop on a pool thread, and RunIdleLoop then awaits a 250 ms delay forever. Nothing follows the delay, so the process pays for a periodic wake-up that has no effect. Meanwhile WaitForClockProjectList and AllClockDataLists are plain public static lists, which give a reader no signal when their contents move. The employee dispatch window, for instance, copies WaitForClockProjectList into an ObservableCollection, and that copy knows nothing of later additions to the source.

The need is a change signal, and the idle loop is the natural place to produce it. The obvious alternative is to raise an event wherever the lists are modified. Because the fields are public and mutable, any code can call Add on them or assign a whole new list, so that route means finding every writer and trusting every future one. Turning the fields into observable collections would change their type under existing readers, and it would raise notifications on whichever thread happened to write. Watching from the loop leaves the fields exactly as they are and catches both in-place modification and replacement of the list object.

I want two events, WaitForClockProjectListChanged and AllClockDataListsChanged, because a screen that shows only waiting orders should not refresh when the other list moves. Neither carries the contents: a handler reads the static list again, as readers already do. That also means several modifications between two passes collapse into one notification per list, which suits a redraw.

Comparing only the Count is tempting but wrong. Suppose WaitForClockProjectList holds A and B, and within one interval A is removed and C is added. Today the loop wakes and does nothing. A count check would see 2 and 2 and stay silent as well. With HasListChanged the previous copy is [A, B], the current one is [B, C], SequenceEqual returns false, and one notification goes out. Conversely, if the field is assigned a new list that holds the same A and B in the same order, the copies are equal and nobody is disturbed. The comparison uses the default equality of the elements, probably reference identity for these models, so editing a property inside an existing entry is not reported. I state that limit in the event comments so it does not surprise a subscriber.

Null needs a decision, because a public field can be set to null. Screens that read these lists test for null and for a zero count together and treat both the same way, so I count null as empty. Going from null to an empty list, or back, is therefore silent, while going from A and B to null is reported as a change.

The remembered copies start empty instead of being taken from the lists when the loop begins. If a list already has entries, its first pass reports them. A screen that has just loaded may then refresh once for nothing, but the other choice could lose a change that lands between a screen's read and the loop's first look, and a redundant refresh is the cheaper mistake.

The copying runs on a pool thread while other code may be writing. If a list grows in the middle of ToArray, the destination array can be too short and an ArgumentException results. RunIdleLoop is async void, so letting that escape would bring down the process. I catch exactly that exception, leave the remembered copy alone and let the next pass look again, which delays the notice by one interval without losing it. If the list shrinks during the copy, the snapshot may hold stray nulls, and the worst outcome is one extra notification once it settles.

Delivery matters as much as detection, because the likely subscribers are windows. AddLoeadTimer captures SynchronizationContext.Current before the launch, since inside the loop it is too late: that code is already on a pool thread. If the first caller is on the UI thread, handlers run there. If it has no context, a plain SynchronizationContext posts to the thread pool, and handlers must marshal for themselves. Whether the real start-up call comes from the UI thread still has to be checked. Posting also keeps a slow handler from holding up the watch.

The start check has a weakness that begins to matter here. The flag is tested and then set after BeginInvoke with no synchronisation, so two first callers arriving together can each start a loop. With an empty loop that only wastes wake-ups, but with events it would mean every notice arriving twice. A dedicated lock around the check, the capture and the launch closes that gap, and later calls still return without launching anything.

Static events keep their subscribers alive, so a window has to unsubscribe when it closes, and the comments say so. A notice already posted can still arrive once after that. Tests should pin down one notification for an addition, for a swap that leaves the count unchanged and for a reorder; none for an equal replacement list or for null against empty; independence of the two events; delivery through the captured context; and a single notice per change when AddLoeadTimer is called repeatedly.

@@ -1,12 +1,15 @@
 /*
  * Holds process-wide static state for dispatch sequencing and starts a background waiting loop.
  * AddLoeadTimer launches RunIdleLoop through a delegate and uses the isIdleLoopStarted flag so
- * that later calls do not start another loop. RunIdleLoop and StartWork each repeat short awaited
- * delays forever, with no other steps in their bodies. Every field is static, so all callers share
- * one copy of this state.
+ * that later calls do not start another loop. RunIdleLoop compares the two public dispatch lists
+ * with their previous contents on every pass and raises an event for each one that changed.
+ * StartWork only repeats a short awaited delay forever. Every field is static, so all callers
+ * share one copy of this state.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Forms;
 using GarviTro;
@@ -26,6 +29,8 @@
         /// Set to true right after the loop is launched; AddLoeadTimer checks it before launching.
         /// </summary>
         private static bool isIdleLoopStarted = false;//开关
+        private static readonly object idleLoopLock = new object();
+        private static SynchronizationContext idleLoopContext;//通知所用的线程上下文
         public static bool i_waitfor_clock = false;//判断是否有开启排钟功能
         public static bool isPZFlag;
         public static string i_place_an_order_no_upper_bell;
@@ -40,6 +45,18 @@
         private static bool isSequenceRefreshing;
 
         /// <summary>
+        /// Raised after entries of WaitForClockProjectList were added, removed, replaced or reordered.
+        /// Edits inside an existing entry are not reported. Handlers run on the context of the first
+        /// AddLoeadTimer caller, or on a pool thread if it had none. Unsubscribe when a window closes.
+        /// </summary>
+        public static event EventHandler WaitForClockProjectListChanged;
+
+        /// <summary>
+        /// Same as WaitForClockProjectListChanged, for AllClockDataLists.
+        /// </summary>
+        public static event EventHandler AllClockDataListsChanged;
+
+        /// <summary>
         /// 添加数据表格
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -47,14 +64,21 @@
         {
             MethodInvoker udpmethod = new MethodInvoker(RunIdleLoop);
 
-            // Once the first call has set the flag, later calls skip the launch and return at
-            // once.
-            if (!isIdleLoopStarted)
+            // The lock keeps two simultaneous first calls from starting two loops, which would
+            // report every change twice.
+            lock (idleLoopLock)
             {
-                // BeginInvoke runs RunIdleLoop on a thread-pool thread; because RunIdleLoop is async void, the
-                // call returns at its first await and later passes continue on pool threads.
-                udpmethod.BeginInvoke(null, null);
-                isIdleLoopStarted = true;
+                // Once the first call has set the flag, later calls skip the launch.
+                if (!isIdleLoopStarted)
+                {
+                    // Captured here because the loop itself runs on pool threads without a context.
+                    idleLoopContext = SynchronizationContext.Current ?? new SynchronizationContext();
+
+                    // BeginInvoke runs RunIdleLoop on a thread-pool thread; because RunIdleLoop is async void, the
+                    // call returns at its first await and later passes continue on pool threads.
+                    udpmethod.BeginInvoke(null, null);
+                    isIdleLoopStarted = true;
+                }
             }
         }
         /// <summary>
@@ -63,12 +87,62 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static async void RunIdleLoop()
         {
+            // Both start empty, so lists that already have entries are reported on the first pass.
+            WaitForClockProject[] lastWaiting = new WaitForClockProject[0];
+            PreDispatchListBoxsModel[] lastClocks = new PreDispatchListBoxsModel[0];
+
             // The loop has no exit condition, so once started it wakes every 250 ms for the life
             // of the process.
             while (true)
             {
                 // The await frees the thread between passes instead of blocking it.
                 await Task.Delay(250);
+
+                if (HasListChanged(WaitForClockProjectList, ref lastWaiting))
+                {
+                    PostListChanged(WaitForClockProjectListChanged);
+                }
+                if (HasListChanged(AllClockDataLists, ref lastClocks))
+                {
+                    PostListChanged(AllClockDataListsChanged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the list with its last copy and replaces the copy when they differ.
+        /// </summary>
+        private static bool HasListChanged<T>(List<T> source, ref T[] last)
+        {
+            T[] current;
+            try
+            {
+                // Readers treat a null list like an empty one, so the comparison does too.
+                current = source == null ? new T[0] : source.ToArray();
+            }
+            catch (ArgumentException)
+            {
+                // The list grew on another thread during the copy; the next pass looks again.
+                return false;
+            }
+
+            if (current.SequenceEqual(last))
+            {
+                return false;
+            }
+
+            last = current;
+            return true;
+        }
+
+        /// <summary>
+        /// Queues the handlers on the captured context, so they never hold up the loop.
+        /// </summary>
+        private static void PostListChanged(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                idleLoopContext.Post(state => handler(null, EventArgs.Empty), null);
             }
         }
 
